Loading the data tables is all or nothing. The one call reads and parses every registered table before it returns, so the game cannot draw a frame in the meantime, and a loading screen has nothing to show how far it has got.

Please let a caller spread the same loading over several frames, with a time limit per frame that it chooses, and let it read the overall progress from 0 to 1. A missing file must still be logged, skipped and counted as dealt with. If another load starts meanwhile, the unfinished one should give way. The existing one-call load must keep working unchanged.

Today LoadAll is a single loop. For each registered table it fetches the text through ResourceManager, logs an error and moves on if the text is null, and otherwise passes the text to the manager's InitData. Nothing in that loop gives control back before the last table is parsed. Whoever calls it therefore holds the main thread for the sum of all the reads and all the parsing, and the frame lasts that long.

The second gap follows from the first. The loop keeps no record of where it is, so even a caller able to draw in between would have nothing to put on a progress bar. Both needs meet in the same place: the loop has to be able to pause, and it has to count the tables it has finished. I want those two together, because a progress value that only changes inside one blocking call is of no use to anybody.

Unity's usual tool for this is a coroutine, so I write the loop as an iterator, LoadAllByFrame, which takes a budget in seconds. After each table it compares the time since the frame's work began with the budget, and yields once the budget is reached. I prefer time to a fixed number of tables per frame: tables probably differ a lot in size, and a count that suits small ones would still stutter on a large one. A single table cannot be split, because InitData takes its whole text at once, so one very large table can still overrun the budget.

I do not want two copies of the loop, one blocking and one pausing, since the handling of a missing file would then have to be kept equal in both. LoadAll instead runs the iterator with an infinite budget. Elapsed time never reaches infinity, so the yield is never taken, and a single MoveNext carries the loop from the first table to the last. The version check calls LoadAll as a plain statement and relies on the tables being there afterwards; that remains true. An exception from InitData also still passes straight out of LoadAll, because MoveNext does not catch it.

Take twelve tables that cost 4 ms each, and a budget of 0.01. At present the caller is held for about 48 ms whatever it wants. With the iterator, the elapsed time is 4 ms after the first table, 8 ms after the second and 12 ms after the third, which is the first value at or above 10 ms, so it pauses there and LoadProgress reads 3/12, or 0.25. The next frame starts a fresh measurement and takes three more. A budget of 0 is met after every table, which gives one table per frame, a sensible meaning for the smallest value.

A missing file needs some care. The present branch ends in continue, which would jump over anything placed at the bottom of the loop. If the counting went there and the continue stayed, one absent table out of twelve would leave the progress at 11/12 for good, and a screen waiting for 1 would never close. So the null case and the parsing become the two arms of an if and else, and both fall through to the count and the time check. The error text and the order of the tables do not change.

Pausing also brings in something that cannot happen with a blocking call: a second load can begin while the first is waiting. Both would then raise the same counter, and the progress could climb past 1. I give each run a number, and after every pause a run checks that it is still the latest; if not, it ends. The newer load goes through all the tables itself, so nothing is lost. The cost is that a superseded coroutine finishes early, so a caller that waits on it should look at LoadProgress before assuming the data is ready. The method comment says so.

Two smaller points concern timing. An iterator body does not run until its first step, so the counter goes back to 0 when the coroutine is started and not when the method is merely called; StartCoroutine takes that first step at once, so in practice the two coincide. Also, if the budget runs out on the very last table, the loop yields once more before it ends, which costs one frame with the progress already at 1. I leave that alone, since it lets a full bar be drawn. The division is an exact 1 when every table is handled, so comparing with 1 is safe.

Tests should pin down that LoadAll fills every manager in one call and leaves LoadProgress at 1, that a budget of 0 advances exactly one table per step, and that a missing file is logged and still counted. One more should pause a spread load, call LoadAll, then step the first one again and see it end with the progress still at 1. Having the version check use the spread load is a separate step; until then its single long frame stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Names every data table and loads the registered ones into their managers. The static constructor
  * sets each enum value's path to its own name, e.g. JsonData_Type.Level becomes "Level". LoadAll
- * loads only the types listed in JsonDataManager; others, such as FightMap3V3MapCollider, are
- * loaded by their own callers.
+ * and LoadAllByFrame load only the types listed in JsonDataManager; others, such as
+ * FightMap3V3MapCollider, are loaded by their own callers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Names the data files (Resources/Data/&lt;name&gt;, loaded as LoadType.Type_Datas) and loads
-    /// every table into its manager.
+    /// every table into its manager, in one call or spread over several frames.
     /// </summary>
     public class JsonDataDefine
     {
@@ -56,6 +57,21 @@
             {JsonData_Type.Room, Singleton<RoomDataManager>.Instance},
         };
 
+        // Tables the latest load has dealt with, missing files included.
+        private static int handledCount;
+
+        // Number of the latest load; a paused load that finds a newer number gives way.
+        private static int loadRun;
+
+        /// <summary>
+        /// Share of the listed tables the latest load has dealt with: 0 before any load, 1 when
+        /// every table has been handled.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get { return (float)handledCount / JsonDataManager.Count; }
+        }
+
         static JsonDataDefine()
         {
             // Every enum value gets a path, including those with no manager here.
@@ -70,6 +86,21 @@
         /// </summary>
         public static void LoadAll()
         {
+            // With an endless budget the loop never pauses, so one step runs it to the end.
+            LoadAllByFrame(float.PositiveInfinity).MoveNext();
+        }
+
+        /// <summary>
+        /// Does the work of LoadAll as a coroutine: once frameBudget seconds are used up, the
+        /// remaining tables wait for the next frame. A budget of 0 loads one table per frame.
+        /// If another load starts meanwhile, this one ends early, so check LoadProgress before
+        /// relying on the data.
+        /// </summary>
+        public static IEnumerator LoadAllByFrame(float frameBudget)
+        {
+            int run = ++loadRun;
+            handledCount = 0;
+            float frameStart = Time.realtimeSinceStartup;
             foreach (KeyValuePair<JsonData_Type, IJsonData> item in JsonDataManager)
             {
                 TextAsset text = SingletonExtendMono<ResourceManager>.Instance.LoadResources(JsonDataPath[item.Key], LoadType.Type_Datas, TextData.Asset_Txt) as TextAsset;
@@ -78,10 +109,24 @@
                 if (text == null)
                 {
                     GameDebug.LogError(JsonDataPath[item.Key] + " data is null");
-                    continue;
                 }
-                // Each manager parses its own text format.
-                item.Value.InitData(text.text);
+                else
+                {
+                    // Each manager parses its own text format.
+                    item.Value.InitData(text.text);
+                }
+                handledCount++;
+
+                if (Time.realtimeSinceStartup - frameStart >= frameBudget)
+                {
+                    yield return null;
+                    // A load started during the pause goes through all the tables itself.
+                    if (run != loadRun)
+                    {
+                        yield break;
+                    }
+                    frameStart = Time.realtimeSinceStartup;
+                }
             }
         }
     }
